Resource lookup matches any manifest name that merely ends with the requested text, and silently uses whichever match the manifest lists first. Asking for Orders.sql can return OldOrders.sql, and two scripts with the same file name in different folders cannot be told apart. Lookups should match a whole file name, never part of one. Callers should be able to give folders, written with dots, slashes or backslashes, to pick between same-named resources. When a request still fits several resources, it should fail with a message listing them instead of guessing.

Both lookups, in GetFileString and GetStreamedFile, run the same query today. They take the manifest resource names, keep those for which n.EndsWith(filename) holds, and use FirstOrDefault. The result depends on two accidents: how much of a neighbouring name happens to share the tail, and the order in which the manifest lists resources. The comment in GetFileString already admits this. A request for Orders.sql also matches a name ending in OldOrders.sql, and nothing says which one wins.

Take an assembly holding SolneVio.Scripts.OldOrders.sql listed before SolneVio.Scripts.Orders.sql. Today GetFileString("Orders.sql") returns the OldOrders script, because that name ends with "Orders.sql" and comes first. Under the new lookup the key must follow a dot, so only names ending in ".Orders.sql" qualify. The same call then returns SolneVio.Scripts.Orders.sql, and OldOrders.sql can never be picked by accident. A second case is SolneVio.Scripts.Orders.sql next to SolneVio.Archive.Orders.sql. Today the first listed wins silently. The new lookup throws and lists both, and "Archive/Orders.sql" or "Archive.Orders.sql" picks the second one alone.

I put the lookup in one private helper, FindResourceName, which both public methods call. The two copies of the query are identical except for indentation, and the new rules are long enough that keeping two copies would invite drift. The helper first turns slashes and backslashes into dots and trims leading dots. A caller can then pass a path as it looks in the project, and it becomes the dotted form the manifest uses. After that, a manifest name exactly equal to the key wins outright. This lets a caller give a fully qualified manifest name even when a shorter name would also fit. Otherwise the helper takes the names that end with "." plus the key.

I considered keeping FirstOrDefault after tightening the boundary. That would still hide the folder case, where two resources both end in ".Orders.sql" and the manifest order decides. A wrong SQL script that runs quietly is worse than an exception. So the helper throws AmbiguousMatchException, which comes from System.Reflection and is already imported, with the requested name, the count and every matching manifest name. The message also tells the caller to add the folder. I also considered falling back to the old loose match when no boundary match exists, but that would bring back exactly the OldOrders case whenever Orders.sql is absent. A name that matches nothing still gives null from GetFileString, an empty list from GetFileLines, and a null stream with a null extension from GetStreamedFile.

The comparisons now use StringComparison.Ordinal. The present EndsWith(string) overload compares with the current culture, which is not what manifest names need, and exact ordinal matching is what "a whole file name" means here. A null filename still throws ArgumentNullException, now raised explicitly at the top of the helper instead of by EndsWith inside the query. An empty filename used to match the first resource of all, since every string ends with "". It now finds nothing, because no manifest name equals "" or ends in a bare dot. Nothing could have relied on that.

The callers I know of pass whole file names: "Customers.sql", "Orders.sql", table + ".sql", the result of Path.GetFileName, and the av and relation file names in TableStructure. Under boundary matching they should resolve to the same resources as before, provided each name is unique among the embedded resources. That probably holds, but it still has to be checked. If two embedded scripts share a file name in different folders, those calls will now throw instead of silently taking the first. That is the point of the change, though it may mean adding the folder in TableStructure. GetFileLines goes through GetFileString and needs no change of its own. Its splitting comment stays true.

One limit of the path form is worth noting. The build mangles folder names in manifest names, for example spaces become underscores. A caller who writes a folder with a space has to use the mangled form. I will not try to reproduce the build's mangling rules. The header comment has to change too: it says resources are found by the ending of the manifest name and names no exception. It should now describe whole-file-name matching, the optional folders and the ambiguity exception. The explanatory comment in GetFileString goes away with the query it describes, and the helper's summary takes over that explanation.

Tests should pin down several cases in a test assembly with controlled resources. Orders.sql alongside OldOrders.sql must return the Orders content whatever the manifest order is. Two same-named files in different folders must throw AmbiguousMatchException. The folder-qualified request must succeed with slash, backslash and dot separators. A fully qualified manifest name must return that exact resource. An unknown name must still give null, an empty list, or a null stream with a null extension. GetStreamedFile must still report ".sql" as the extension for a folder-qualified request, since the extension comes from the resolved manifest name.

The change stays inside the lookup. Reading the stream, the StreamReader use and ToMemoryStream are untouched. Only which resource gets opened, and the new exception for ambiguous requests, differ from today.

@@ -1,8 +1,10 @@
 /*
- * Reads resources embedded in the assembly given to the constructor, finding each one by the
- * ending of its manifest resource name. It returns the resource's text, that text split into
- * lines, or a MemoryStream copy of its bytes with the resource's extension. A name that matches
- * nothing yields null, an empty list, or a null stream with a null extension.
+ * Reads resources embedded in the assembly given to the constructor, finding each one by its
+ * whole file name at the end of the manifest resource name. The name may carry folders, written
+ * with dots, slashes or backslashes, to tell apart resources that share a file name. It returns
+ * the resource's text, that text split into lines, or a MemoryStream copy of its bytes with the
+ * resource's extension. A name that matches nothing yields null, an empty list, or a null stream
+ * with a null extension; a name that matches several resources throws AmbiguousMatchException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,7 @@
         }
         public string GetFileString(string filename)
         {  
-            // The first manifest name that ends with filename is used, so asking for Orders.sql
-            // can also match a name ending in OldOrders.sql, whichever the manifest lists first.
-            var resourceName = assembly.GetManifestResourceNames()
-                .Where(n => n.EndsWith(filename))
-                .FirstOrDefault();
+            var resourceName = FindResourceName(filename);
             if (resourceName == null) { return null; }
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream))
@@ -48,9 +46,7 @@
         }
         public MemoryStream GetStreamedFile(string filename, out string fileExtension)
         {
-            var resourceName = assembly.GetManifestResourceNames()
-               .Where(n => n.EndsWith(filename))
-               .FirstOrDefault();
+            var resourceName = FindResourceName(filename);
             
             if (resourceName == null) { fileExtension = null; return null; }
             using (var stream = assembly.GetManifestResourceStream(resourceName))
@@ -61,6 +57,33 @@
 
                 return ToMemoryStream(stream);
             }
+        }
+        /// <summary>
+        /// Finds the manifest name for filename. Folders in filename may be written with dots,
+        /// slashes or backslashes; they become dots, as in manifest names. A manifest name equal
+        /// to the key wins; otherwise the key must end the name right after a dot, so Orders.sql
+        /// never matches a name ending in OldOrders.sql. Returns null when nothing matches and
+        /// throws AmbiguousMatchException when several names match.
+        /// </summary>
+        private string FindResourceName(string filename)
+        {
+            if (filename == null) { throw new ArgumentNullException(nameof(filename)); }
+            var key = filename.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            var names = assembly.GetManifestResourceNames();
+            var exact = names.FirstOrDefault(n => string.Equals(n, key, StringComparison.Ordinal));
+            if (exact != null) { return exact; }
+            var matches = names
+                .Where(n => n.EndsWith("." + key, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count == 0) { return null; }
+            if (matches.Count > 1)
+            {
+                throw new AmbiguousMatchException(
+                    "Resource name '" + filename + "' matches " + matches.Count +
+                    " embedded resources: " + string.Join(", ", matches) +
+                    ". Add the folder to the name to choose one.");
+            }
+            return matches[0];
         }
         static MemoryStream ToMemoryStream(Stream input)
         {
